A media clip section can take its media from either another section or a data clip, but the section class only offers D typed as a section. A data clip found there comes back as the wrong type, so its own properties are out of reach, and a data clip cannot be assigned there at all. Section clips should offer a way to read D as the kind of clip its S entry says it is, and to store either kind. The existing D property must keep its type and its present behaviour for code that already uses it.

The section class exposes D through EntryD, and both that property and its backing field mEntryD are typed MediaClipSectionElement. The comment above the field admits the consequence: a data clip stored in D is still handed out as a section. Nothing is lost in the dictionary, but the caller gets an object with the wrong members and has to build the right wrapper by hand. Writing is tighter still, because the setter passes its value to SetElement as a MediaClipSectionElement, so a MediaClipDataElement does not even compile there. The cause is simply that one static type stands for two kinds of clip.

The obvious cure would be to widen EntryD to MediaClipElement. I reject it because any code that reads EntryD into a MediaClipSectionElement variable would stop compiling, as would subclasses that use the protected field with its present type. A second property beside EntryD, typed as the shared base, gives the missing access and leaves the old one as it is. The base type is already the natural currency here: the media rendition class holds its own clip as a MediaClipElement too. I call the property NestedClip and not something starting with Entry, since in this class that prefix is followed by the dictionary key, and there is no separate key here, only another view of D.

For reading, the deciding fact is the S entry of the nested clip. The getter asks EntryD first. If that is null, or its S is MCS, it returns that same object. Anything else is read as a MediaClipDataElement over D. I look at S on every read instead of remembering the outcome, so a nested clip whose S is changed from MCD to MCS through its own property is reported as a section on the next read. Only the data clip wrapper is cached, in mNestedDataClip, so repeated reads give one object with one set of cached children.

Take a section whose D is a dictionary with S equal to MCD. Today EntryD returns a MediaClipSectionElement for it, and a cast to MediaClipDataElement fails. EntryD still does that afterwards, while NestedClip returns a MediaClipDataElement bound to the same entry. If S is MCS instead, NestedClip and EntryD return the very same instance. If D is absent, both return null.

The setter has to cope with more than two types. MediaClipElement is a concrete class, and the element factories pair the name MediaClip with it, so a plain base instance can well turn up as a value. Casting to the data clip type before storing would turn such an instance into null and probably wipe D. I therefore store the value as a MediaClipElement and only afterwards sort the returned element into whichever cache fits. A plain instance or a null fills neither cache, and the next read goes back to the dictionary.

Two views of one entry mean two caches that must agree. Assigning through EntryD has to drop mNestedDataClip, otherwise NestedClip could later hand out a wrapper for a dictionary that D no longer holds. Assigning through NestedClip overwrites both fields for the same reason. ClearCache must release the new field with the others, and its comment, which counts four caches, becomes five.

One edge deserves a sentence in the documentation comment. Because S decides the type, a freshly made section that has no S yet is stored correctly but reads back as a data clip until S is set to MCS. I prefer that to having the setter write S on the caller's behalf, which would alter a dictionary the caller did not ask to have altered.

Tests should pin down the returned type for MCS, MCD, a missing S and an absent D. They should also store a data clip and read it back, then replace it through EntryD with a section and check that NestedClip follows. A last case changes D directly in the dictionary, calls ClearCache and expects a fresh wrapper.

@@ -563,7 +563,8 @@
 	#endregion
 	#region MediaClipSectionElement
 	/// <summary>
-	/// Section clip: D refers to another clip, so sections can nest, and S must be MCS.
+	/// Section clip: D refers to another clip, so sections can nest, and S must be MCS. EntryD
+	/// always reads D as a section; NestedClip reads it as the kind of clip it really is.
 	/// </summary>
 	public class MediaClipSectionElement : MediaClipElement
 	{
@@ -677,7 +678,7 @@
 		#region Properties
 		/// <summary>
 		/// Cache for D typed as a section, so a data clip stored in D is still exposed through this
-		/// property as MediaClipSectionElement.
+		/// property as MediaClipSectionElement. NestedClip gives the same entry with its own type.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected MediaClipSectionElement mEntryD;
 		public MediaClipSectionElement EntryD
@@ -693,6 +694,36 @@
 			{
 				{
 					mEntryD = SetElement<MediaClipSectionElement>("D", false, null, value);
+					mNestedDataClip = null;
+				}
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected MediaClipDataElement mNestedDataClip;
+		/// <summary>
+		/// The clip held in D, typed by its own S entry: a MediaClipSectionElement when S is MCS and
+		/// a MediaClipDataElement otherwise, or null when D is absent. Either kind can be assigned;
+		/// a section needs its S set to MCS before it reads back as a section.
+		/// </summary>
+		public MediaClipElement NestedClip
+		{
+			get
+			{
+				{
+					// S is looked at on every read, so the type follows a later change to S.
+					MediaClipSectionElement d = EntryD;
+					if (d == null || d.EntryS == "MCS") return d;
+					if (mNestedDataClip == null) mNestedDataClip = GetElement<MediaClipDataElement>("D", false, null);
+				}
+				return mNestedDataClip;
+			}
+			set
+			{
+				{
+					// Only the cache that fits the stored element is filled; the other one is
+					// rebuilt from the dictionary when it is needed.
+					MediaClipElement clip = SetElement<MediaClipElement>("D", false, null, value);
+					mEntryD = clip as MediaClipSectionElement;
+					mNestedDataClip = clip as MediaClipDataElement;
 				}
 			}
 		}
@@ -758,13 +789,14 @@
 		#endregion
 		#region ClearCache
 		/// <summary>
-		/// Clears the four caches this class adds after the base cache is cleared.
+		/// Clears the five caches this class adds after the base cache is cleared.
 		/// </summary>
 		public override void ClearCache()
 		{
 			{
 				base.ClearCache();
 				mEntryD = null;
+				mNestedDataClip = null;
 				mEntryAlt = null;
 				mEntryMH = null;
 				mEntryBE = null;
